The actor tests check that animations reach the Animator only for the hero, whose Animator sits on the actor itself. For a many-part actor such as the ogre, where each part carries its own Animator, they check changeSize and height but never which state each part is in after playAnimation, a direction change or a status change. Nor do they check whether destroying such an actor stops its parts' animations. A regression that drives only one part, or none, would pass unnoticed. Please cover these cases for the many-part actor.

The ogre is built from a root object named "Ogro" plus two parts, "Cabeza" and "Cuerpo". Each part has its own Animator, and the root has none. The changeSize test already reaches into those parts: it finds each one by name, fetches its Animator and compares runtimeAnimatorController with the controller registered for that part. That is the only place where the ogre's part Animators are inspected. Everything about which state an animator is in, its stateName, is tested through the hero. Its single Animator lives on the same object as the actor.

That leaves the many-part path of the animation code without a check. playAnimation, setDirection, setStatus and setIdle all have to fan out to every part for an actor like the ogre. A change that plays only on the first Animator found, or looks for one on the root, would still pass every current test. The same holds for what happens after the actor is destroyed. The hero case expects a controller that outlives its actor to stop reaching the Animator, but nothing asks whether every part of a destroyed ogre is left alone too.

I want three things. The first is a case that plays "Wave" on the ogre and checks getAnimationName and both parts' stateName. It then destroys the ogre, checks that "Ogro" can no longer be found, and plays "TakeDownLeft" through getAnimationController(). Both parts must still say "Wave". The second is an extension of the direction and status test. After the hero's checks I build an ogre, turn it UpLeft and set it Walking. Both parts must read "WalkUpLeft". After setIdle they must read "StandUpLeft". The third is a small helper that returns the Animator of a named scene object.

The helper exists because the lookup expression is long. Writing GameObject.Find(name).GetComponent(typeof(Animator)) as Animator eight or ten times would bury the assertions. I also use it in the two changeSize assertions that spell that expression out today, so the ogre's parts are read the same way everywhere. Those assertions keep the same comparisons, Assert.Same against head and body, so nothing is loosened. I leave the hero's own lookups alone. They go through hero.GetComponent on the actor itself, not through a name.

In the destruction case I take each part's Animator before Object.Destroy runs. After that the parts can probably no longer be found by name, so this is the only way to inspect them. I deliberately assert only that "Ogro" is gone, in the same way the hero case asserts that its root is gone. Whether this scene also removes children on destroy is not what I mean to pin down here. I also avoid isBusy for the ogre. The Wave timing depends on the controller, and the ogre's parts have no registered controller until changeSize gives them one.

Building an ogre after the hero in the same test matches what the changeSize test already does, so two actors in one scene is a known setup. Each new test calls ogre() only once. That matters because the helper looks up "Cuerpo" by name to scale it, and a second ogre in the same scene could find the first one's body.

For an example, take the ogre turned UpLeft and set Walking. Today nothing is asserted, so if the actor drove only "Cabeza", animatorOf("Cuerpo").stateName might still be empty and every test would pass. With the new lines, getAnimationName must be "WalkUpLeft", and each of animatorOf("Cabeza").stateName and animatorOf("Cuerpo").stateName must be "WalkUpLeft" as well. After setIdle, both must read "StandUpLeft". In the destruction case, both parts read "Wave" before the destroy. They must still read "Wave" after "TakeDownLeft" is played through the surviving controller.

What these cases pin down, then, is that a many-part actor drives every part's Animator in step. They also pin down that its name and direction bookkeeping match what the parts show, and that destroying it cuts off every part, not just one. No existing assertion is dropped or weakened.

@@ -24,6 +24,11 @@
 		return (Resources.assets[path] = new RuntimeAnimatorController()) as RuntimeAnimatorController;
 	}
 
+	static Animator animatorOf(string name){
+		// The Animator of a scene object found by name, such as one of the ogre's parts.
+		return GameObject.Find(name).GetComponent(typeof(Animator)) as Animator;
+	}
+
 	[Fact]
 	public void playAnimationIsNamedAndBusyUntilItEndsAndDestroyingTheActorStopsItsAnimations(){
 		var hero = Scene.build();
@@ -45,6 +50,25 @@
 	}
 
 	[Fact]
+	public void playAnimationReachesEveryPartOfAnActorAndStopsWhenItIsDestroyed(){
+		var ogro = ogre();
+		ogro.playAnimation("Wave");
+		Assert.Equal("Wave", ogro.getAnimationName());
+		// The root has no Animator of its own: each part plays the animation.
+		var head = animatorOf("Cabeza");
+		var body = animatorOf("Cuerpo");
+		Assert.Equal("Wave", head.stateName);
+		Assert.Equal("Wave", body.stateName);
+
+		Object.Destroy(ogro.gameObject);
+		Assert.Null(GameObject.Find("Ogro"));
+		// As with a single Animator, no part takes animations once the actor is gone.
+		ogro.getAnimationController().playAnimation("TakeDownLeft");
+		Assert.Equal("Wave", head.stateName);
+		Assert.Equal("Wave", body.stateName);
+	}
+
+	[Fact]
 	public void directionAndStatusPlayTheirAnimations(){
 		var hero = Scene.build();
 		hero.setDirection(ActorDirection.UpLeft);
@@ -58,6 +82,17 @@
 		hero.setIdle();
 		Assert.Equal("StandLeft", hero.getAnimationName());
 		Assert.Equal("StandLeft", (hero.GetComponent(typeof(Animator)) as Animator).stateName);
+
+		// A many-part actor shows the same direction and status on each part.
+		var ogro = ogre();
+		ogro.setDirection(ActorDirection.UpLeft);
+		ogro.setStatus(ActorStatus.Walking);
+		Assert.Equal("WalkUpLeft", ogro.getAnimationName());
+		Assert.Equal("WalkUpLeft", animatorOf("Cabeza").stateName);
+		Assert.Equal("WalkUpLeft", animatorOf("Cuerpo").stateName);
+		ogro.setIdle();
+		Assert.Equal("StandUpLeft", animatorOf("Cabeza").stateName);
+		Assert.Equal("StandUpLeft", animatorOf("Cuerpo").stateName);
 	}
 
 	[Fact]
@@ -104,8 +139,8 @@
 		var body = controller("Animaciones/1080/Actores/Ogro/Big/Cuerpo/Cuerpo");
 		var scene = GameObject.Find("Scene").transform;
 		ogro.changeSize("Big");
-		Assert.Same(head, (GameObject.Find("Cabeza").GetComponent(typeof(Animator)) as Animator).runtimeAnimatorController);
-		Assert.Same(body, (GameObject.Find("Cuerpo").GetComponent(typeof(Animator)) as Animator).runtimeAnimatorController);
+		Assert.Same(head, animatorOf("Cabeza").runtimeAnimatorController);
+		Assert.Same(body, animatorOf("Cuerpo").runtimeAnimatorController);
 		// There is one copy under "Scene" for each part, and both go on the next frame.
 		Assert.Equal(2, scene.GetComponentsInChildren(typeof(SpriteRenderer)).Length);
 		Assert.False(GameObject.Find("Cuerpo").renderer.enabled);
